Preferences written from the settings page get mangled when the text only looks like a number: the word NaN or Infinity is saved as a float, and a whole number too big for an int is silently rounded. Such values should be saved as strings, exactly as typed. Ordinary ints, fractions and text must be saved as they are today.

Pref picks the stored type by trying parsers in turn: int first, then float, and a string only when both refuse. The float step is too generous. With NumberStyles.Float and the invariant culture, float.TryParse accepts the words NaN and Infinity, so text that is no number at all goes to SetFloat. It also catches every whole number that int.TryParse turned down for its size, and a float has only about seven significant digits to keep it in. Code that later reads such a key as a string would probably get its default, because the value was stored under another type.

Take "2147483649", two above the largest int. At present the int parse fails, the float parse succeeds, and the preference holds 2147483648 as a float. With the stricter check it falls through to SetString and keeps all its digits. "NaN" is a float preference today and becomes the string "NaN". "1" is still caught by the int branch, which is what the tests rely on when they set the parents key, and "0.5" still ends up in SetFloat.

I keep the order of the branches and only narrow what counts as a float, in a small helper, so that Pref still reads as one choice among three. Clamping a large number to the int range would lose the value just as rounding does, and PlayerPrefs has no wider integer type, so a string is the only form that keeps it. To recognise a plain whole number I parse again with NumberStyles.Integer, as a double. The int branch has already taken everything that fits, so success there means the number is too big. That avoids scanning for digits by hand and treats signs and surrounding spaces as the int parse does.

A number beyond float range, such as "1e999", parses to infinity on newer runtimes and fails on older ones; refusing infinities makes it a string on both. "1e10" is written as a float and stays one. The visible consequence is that code reading an oversized whole number through GetFloat no longer finds it there, so the summary has to state the rule. A test should pin the stored type and value for "1", "0.5", "NaN", "-Infinity", "2147483647" and "2147483649".

@@ -101,13 +101,16 @@
 			Host.Frame();
 		}
 
-		/// <summary>The settings page writing a preference: whole numbers as ints, other numbers as floats, else strings.</summary>
+		/// <summary>
+		/// The settings page writing a preference: whole numbers as ints, other numbers as floats, else strings.
+		/// A whole number too big for an int is written as a string, so that it keeps all its digits.
+		/// </summary>
 		public static void Pref(string key, string value)
 		{
 			int i;
 			float f;
 			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) PlayerPrefs.SetInt(key, i);
-			else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) PlayerPrefs.SetFloat(key, f);
+			else if (TryFraction(value, out f)) PlayerPrefs.SetFloat(key, f);
 			else PlayerPrefs.SetString(key, value);
 			PlayerPrefs.Save();
 		}
@@ -129,6 +132,18 @@
 			Host.Quit();
 		}
 
+		/// <summary>
+		/// Whether `value` is a finite number not written as a plain whole one. The words NaN and Infinity parse as
+		/// floats but are text here, and a float would round a whole number that is too big for an int.
+		/// </summary>
+		static bool TryFraction(string value, out float f)
+		{
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+			if (float.IsNaN(f) || float.IsInfinity(f)) return false;
+			double whole;
+			return !double.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+		}
+
 		static void Frames(int n)
 		{
 			for (int i = 0; i < n; i++)
